ExLinkLabel handles WM_SETCURSOR itself, so the control's Cursor is used over the whole label. A label with a single link inside ordinary text ("Write to us at …") can't show a hand over the link and the normal pointer over the words around it. The only options are a hand everywhere or a hand nowhere. Add an optional cursor that appears only while the pointer is over a link. It should be settable in the designer and default to today's behaviour, and OverrideCursor should still take priority when set.

The label claims WM_SETCURSOR in WndProc and never passes it to the base. The reply is fixed. If OverrideCursor is set, it is passed through VisualFix.GetCursor and becomes Cursor.Current. Otherwise the control's own Cursor property is used. Either way there is one cursor for every point of the client area. The base LinkLabel probably switches to a hand over its links, but that handling does not run here, and nothing takes its place.

The Cursor override fixes the value on the way in with VisualFix.GetCursor. The test that sets Cursor = Cursors.Hand and compares handles relies on that setter. The designer therefore has a working way to choose one cursor for the label. It has no way to say "this cursor over links only". A caller who wants the hand only on the link would have to subclass again or hook mouse events and fight the WndProc.

I want a new public property, LinkCursor, of type Cursor, defaulting to null. When it is null, the label behaves exactly as it does now. When it is set, WM_SETCURSOR shows it while the pointer is over a link and shows the control's Cursor everywhere else. OverrideCursor still wins over both, because it is the framework's way of forcing a cursor on a control temporarily, and a busy cursor must not be undone by hovering a link.

The obvious shortcut would be to use highlightedLink, which OnMouseMove already keeps up to date through SetHighlightedLink. That would be wrong in a subtle way. Windows sends WM_SETCURSOR before the WM_MOUSEMOVE for the same movement. At the moment the cursor is chosen, highlightedLink still describes the previous position. Moving from plain text onto a link would keep the plain cursor until the next movement, and leaving the link would keep the hand for one step. Instead I take MousePosition, convert it with PointToClient and ask PointInLink at that point. That is the same hit test OnMouseMove uses, so the cursor and the highlight agree on what counts as "over a link". It is only run when LinkCursor is not null, so labels that don't use the feature pay nothing extra.

I move the choice into a private helper, GetEffectiveCursor, rather than growing the conditional inside WndProc. It needs to be called from two places. The first is WndProc on WM_SETCURSOR. The second is the LinkCursor setter, so that changing the property while the pointer rests on the label takes effect at once instead of waiting for the mouse to move. The helper checks OverrideCursor first, then LinkCursor with the hit test, and otherwise returns Cursor. That is the old expression with one branch inserted in the middle.

VisualFix.GetCursor is applied to LinkCursor when it is used, not when it is stored. That follows how OverrideCursor is treated in WndProc, and it means the getter returns exactly what the caller assigned. The Cursor property does it the other way round, but there the base class stores the value and the fix has to happen before that. I only call VisualFix.GetCursor on a non-null value. The helper never reaches it with a null LinkCursor, so I don't need to know how it handles null.

For the setter, I refresh the cursor only when the handle exists and the pointer is inside ClientRectangle, converted with PointToClient. Before the handle exists there is nothing to update, and PointToClient would force handle creation. The designer would otherwise trigger that while loading properties. Outside the client rectangle the label doesn't own the cursor, and setting Cursor.Current there would change someone else's pointer.

The property should follow the usual designer pattern. It gets DefaultValue(null), so nothing is serialized while it stays unset, like the DefaultValue already used on LinkBehavior. It also gets a category and a description so it appears sensibly in the property grid. A LinkCursorChanged event raised from a protected virtual OnLinkCursorChanged matches how the framework's own properties announce changes. It lets a derived class react without overriding the property. The setter does nothing when the same value is assigned again, so the event only fires on real changes.

Take a label whose text is "Mail: info" with a link over the word "info", and an unchanged default Cursor. Today, with the pointer over "Mail:", WM_SETCURSOR gives the default arrow, and over "info" it also gives the default arrow. With the new code and LinkCursor left null, both positions still give the arrow, because GetEffectiveCursor skips the hit test and returns Cursor. With LinkCursor = Cursors.Hand, the pointer over "Mail:" still gets the arrow, since PointInLink returns null there. Over "info" PointInLink finds the link, so it gets VisualFix.GetCursor(Cursors.Hand).

A second case: set Cursor = Cursors.Hand as the existing test does and leave LinkCursor null. Then Cursor.Handle still equals Cursors.Hand.Handle, because the Cursor property is untouched. The whole label still shows the hand, just as before. If OverrideCursor is set to Cursors.WaitCursor, every position, link or not, shows VisualFix.GetCursor(WaitCursor) under both the old and new lines.

There are a few edge cases. A label with no links, or with only plain text under the pointer, behaves as if LinkCursor were null. Disabled links are still returned by PointInLink, so they would get the link cursor as well. That matches the hover highlight, which also doesn't look at Enabled, and I'd rather keep the two consistent than special-case one. WM_SETCURSOR can also arrive for the non-client area. There the client-space point lies outside every link, so the plain Cursor is returned, which is what happens today.

Two comments become false and have to be mended. The header says cursor handling is taken over in WndProc and implies one cursor for the label. The summary on WndProc says the control's Cursor applies over the whole label, which is only true now when LinkCursor is null. Both get a sentence about the link cursor. The helper gets its own summary stating the order OverrideCursor, then LinkCursor over a link, then Cursor.

A test should pin down several things. LinkCursor defaults to null. Assigning it is returned unchanged by the getter. LinkCursorChanged fires once for a new value and not for a repeated one. Setting Cursor alone still yields the same handle as before. Driving real WM_SETCURSOR messages over text versus link positions is harder in a unit test, so that part probably belongs in the dialog tests, where the window driver can place the pointer over a link such as the third-party link label.

@@ -2,7 +2,8 @@
  * A LinkLabel that takes its link colors from the current visual style and shows hover by marking
  * the link under the mouse as visited. VisitedLinkColor is set equal to ActiveLinkColor, so a
  * hovered link draws in the active color. The color and visited properties are hidden from the
- * designer, and cursor handling is taken over in WndProc.
+ * designer, and cursor handling is taken over in WndProc. An optional LinkCursor is shown only
+ * while the mouse is over a link; without it the control's Cursor covers the whole label.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private bool useVisualStyle = false;
         private LinkLabel.Link highlightedLink = null;
+        private Cursor linkCursor = null;
 
         public ExLinkLabel()
         {
@@ -95,6 +97,41 @@
             set { base.LinkBehavior = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the cursor shown while the mouse is over a link. When null, the control's
+        /// Cursor is shown over the whole label, links included. OverrideCursor still wins.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The cursor shown while the mouse pointer is over a link.")]
+        [DefaultValue(null)]
+        public Cursor LinkCursor
+        {
+            get { return linkCursor; }
+            set
+            {
+                if (linkCursor != value)
+                {
+                    linkCursor = value;
+                    // Refresh at once when the pointer rests on the label, instead of waiting for
+                    // the next WM_SETCURSOR.
+                    if (IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition)))
+                        Cursor.Current = GetEffectiveCursor();
+                    OnLinkCursorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("PropertyChanged")]
+        [Description("Occurs when the value of the LinkCursor property changes.")]
+        public event EventHandler LinkCursorChanged;
+
+        protected virtual void OnLinkCursorChanged(EventArgs e)
+        {
+            EventHandler handler = LinkCursorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public override Cursor Cursor
         {
             get { return base.Cursor; }
@@ -149,12 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// OverrideCursor wins when it is set. Otherwise LinkCursor applies while the mouse is over
+        /// a link, and the control's Cursor everywhere else. The link is found from the current
+        /// mouse position, because WM_SETCURSOR arrives before the WM_MOUSEMOVE that would update
+        /// highlightedLink.
+        /// </summary>
+        private Cursor GetEffectiveCursor()
+        {
+            if (OverrideCursor != null)
+                return VisualFix.GetCursor(OverrideCursor);
+            if (linkCursor != null)
+            {
+                Point pt = PointToClient(MousePosition);
+                if (PointInLink(pt.X, pt.Y) != null)
+                    return VisualFix.GetCursor(linkCursor);
+            }
+            return Cursor;
+        }
+
         #region Hieden Methods
 
         /// <summary>
         /// WM_SETCURSOR is answered here without calling the base, so the base cursor handling does
         /// not run. OverrideCursor, passed through VisualFix.GetCursor, is used when it is set;
-        /// otherwise the control's Cursor applies over the whole label.
+        /// otherwise LinkCursor applies over links when it is set, and the control's Cursor over
+        /// the rest of the label.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
@@ -162,7 +219,7 @@
 
             if (msg.Msg == WM_SETCURSOR)
             {
-                Cursor.Current = OverrideCursor != null ? VisualFix.GetCursor(OverrideCursor) : Cursor;
+                Cursor.Current = GetEffectiveCursor();
             }
             else
             {
